The rules for view tabs, open variants and status commands in ActionStateManager are written out again in every action. Five tabs repeat the shared-vault check and four repeat the launcher check. Five open actions repeat the limited-mode and checkout checks, and four status commands differ only by an identifier. A rule change has to be made in several places, and a missed one leaves menus inconsistent. Each shared rule should be stated once, with every action showing only what is particular to it. Visibility, enablement and command behaviour must stay exactly as they are today.

The actions I am touching fall into three families, and inside each family the same condition is typed out again for every member. The five view tabs all end their Visible delegate with !ShowOnlySharedVault(states), and four of them begin with !LauncherManager.IsLauncher. What distinguishes one tab from another is the small part in the middle: its own ShowTab option and, for some, a support or permission check.

The open variants have the same shape. Fullscreen, from template, embedded, external and from credential entry each start with IsNotLimitedMode(states), finish with IsActionAllowedByCheckOut(states), and use CanOpen(states) for Enabled. Again only the middle differs, for example SupportOpenEmbedded against SupportOpenExternal. The status family is the plainest case: four states whose commands are identical apart from the identifier handed to FindConnectionStatusDescriptor.

The cost shows when one of those rules has to move. If checkout ever needs another condition beside it for opening, five long one-line predicates have to be found and altered, and nothing in the compiler notices a forgotten one. The result would be a menu where opening embedded follows the new rule and opening external follows the old one. It is also hard to see today which differences are deliberate, because the missing launcher check on the personal tab looks just like an oversight in a copied block.

So I want one statement per family rule. For the tabs that is IsViewTabVisible, which takes the states, a predicate for the tab's own conditions, and a flag saying whether the tab is shown in the launcher. For the open variants it is IsOpenVariantVisible, which wraps the limited-mode and checkout checks around a predicate for the variant. On top of these sit small factories, CreateViewTabState, CreateOpenModeState and CreateStatusCommandState, for the members whose command is also uniform.

Not every member can use a factory. The PAM and global tabs have their own command bodies, and so do the template and credential actions. I considered giving the factories an optional command argument, but then each helper would need to name the type of the command source, and the call sites would be no shorter. Those four therefore keep their object initialisers and only route Visible through the shared predicate, which leaves their commands completely alone.

Passing the particular part as a delegate instead of a plain bool is a deliberate choice. With a bool, the argument would be computed before the helper runs, so in the launcher the global tab would call GlobalConnectionManager.IsEditSupported on states.Engine.DataSource, which today's && chain never reaches there. The same goes for SupportFullScreen, which reads states.Connection and must not be evaluated before IsSingle and HasConnection have passed. A predicate called at the right point keeps the short-circuit order exactly as it is.

The order inside the helpers follows from that. IsViewTabVisible tests the launcher first, then the tab's predicate, then the shared-vault check, which is the order of the present chains. IsOpenVariantVisible tests limited mode, then the variant, then checkout, again as now. Nothing is evaluated that was skipped before, so even a check with a hidden cost or side effect behaves the same.

The personal tab is the one real exception and I want it to be visible as such. Its present predicate has no launcher condition, so it passes isShownInLauncher: true by name. The helper looks at that flag before it reads LauncherManager.IsLauncher, which means the personal tab still does not consult the launcher at all. The default is false because hiding in the launcher is the rule for the other four.

Take the launcher running, with the favorites and personal tab options both on, local favorites allowed, personal connections supported and ShowOnlySharedVault returning false. Today the favorites chain stops at !LauncherManager.IsLauncher and gives false, while the personal chain evaluates true && true && true and gives true. Under the new code favorites returns false from the early exit in IsViewTabVisible, and personal skips that exit, gets true from its predicate and true from the negated vault check, so it is still shown.

For the open side, take a selection outside limited mode with SupportOpenEmbedded true, SupportOpenExternal false and checkout allowing the action. Today embedded yields true and external stops at its support flag and yields false. CreateOpenModeState gives the same pair, since the only thing that varies between the two calls is the mode and the predicate. If checkout then refuses, both are false before and after, and embedded reaches that answer at the last check in either form.

The lambdas in the factories capture their parameters, so each state holds its own mode, view or identifier. The factory runs only when the backing field is still null, because the ?? expression stays in each property, so the caching is not affected. In CreateStatusCommandState I keep the FindConnectionStatusDescriptor call inside the command, so the descriptor is looked up on every click as it is today and not frozen when the state is first created. The four identifiers are carried over character for character.

The public surface does not change. Menus and the shortcut list bind to these properties by name, so every property keeps its name and its ActionState type, and the new members are all private. The helpers take ConnectionControlStates, the type that IsActionAllowedInOfflineMode in the same class already accepts for these states. I write System.Func in full, matching the way the credential action in this class probably spells out its collection type, so no import is needed.

Where a delegate is absent today it has to stay absent. The three simple tabs assign no Enabled, and the status commands assign neither Visible nor Enabled, so the matching factories leave them unset instead of supplying something that returns true. What ActionState does with an unset delegate is its own business, and I do not want to depend on a guess about it.

Tests should pin the truth table for each family. For the tabs that means the launcher on and off, the tab option on and off, and shared-vault-only on and off, with the personal tab as the case that stays visible in the launcher. For the open variants it means limited mode, the variant's own condition and checkout each failing alone. A further test should check that each status state passes its own identifier, and one should confirm that the global tab's support check is not called while the launcher is running.

@@ -36,15 +36,10 @@
         /// must hold. Its command only switches the view mode.
         /// </summary>
         public static ActionState FavoriteConnectionState => 
-            favoriteConnectionState ?? (favoriteConnectionState = new ActionState()
-            {
-                Visible = (_, states) =>
-                    !LauncherManager.IsLauncher &&
-                    OptionManager.Options.UILayoutOption.ShowTabFavorites &&
-                    FavoriteManager.AllowLocalFavorites &&
-                    !ShowOnlySharedVault(states),
-                Command = _ => UIManager.ViewMode = ViewMode.Favorites
-            });
+            favoriteConnectionState ?? (favoriteConnectionState = CreateViewTabState(
+                ViewMode.Favorites,
+                _ => OptionManager.Options.UILayoutOption.ShowTabFavorites &&
+                     FavoriteManager.AllowLocalFavorites));
 
 
         /// <summary>
@@ -52,14 +47,9 @@
         /// depends only on its own layout option, launcher mode and the shared-vault check.
         /// </summary>
         public static ActionState SELROVIAConnectionState => 
-            selroviaConnectionState ?? (selroviaConnectionState = new ActionState()
-            {
-                Visible = (source, states) =>
-                    !LauncherManager.IsLauncher &&
-                    OptionManager.Options.UILayoutOption.ShowTabSELROVIA &&
-                    !ShowOnlySharedVault(states),
-                Command = _ => UIManager.ViewMode =  ViewMode.SELROVIA
-            });
+            selroviaConnectionState ?? (selroviaConnectionState = CreateViewTabState(
+                ViewMode.SELROVIA,
+                _ => OptionManager.Options.UILayoutOption.ShowTabSELROVIA));
 
         /// <summary>
         /// Visibility also requires that the current connection is supported, while enablement is
@@ -184,12 +174,10 @@
         /// subtype support it, and only when checkout rules allow the action.
         /// </summary>
         public static ActionState OpenFullscreenState => 
-            openFullscreenState ?? (openFullscreenState = new ActionState()
-            {
-                Visible = (source, states) => IsNotLimitedMode(states) && states.IsSingle && states.HasConnection && ConnectionTypeManager.SupportFullScreen(states.Connection.ConnectionType,states.Connection.ConnectionSubType) && IsActionAllowedByCheckOut(states),
-                Enabled = (source, states) => CanOpen(states),
-                Command = source => ActionManager.OpenConnections(OpenConnectionMode.Fullscreen, source)
-            });
+            openFullscreenState ?? (openFullscreenState = CreateOpenModeState(
+                OpenConnectionMode.Fullscreen,
+                states => states.IsSingle && states.HasConnection &&
+                          ConnectionTypeManager.SupportFullScreen(states.Connection.ConnectionType, states.Connection.ConnectionSubType)));
 
         /// <summary>
         /// Opens a new connection built from a chosen template merged with the selected session
@@ -199,7 +187,9 @@
         public static ActionState OpenFromTemplateState => 
             openFromTemplateState ?? (openFromTemplateState = new ActionState()
             {
-                Visible = (source, states) => IsNotLimitedMode(states) && states.IsSingle && states.HasConnection && states.IsSessionType && states.SupportOpen && IsActionAllowedByCheckOut(states),
+                Visible = (source, states) => IsOpenVariantVisible(
+                    states,
+                    s => s.IsSingle && s.HasConnection && s.IsSessionType && s.SupportOpen),
                 Enabled = (source, states) => CanOpen(states),
                 Command = source =>
                 {
@@ -273,20 +263,14 @@
         /// the support flag checked and the open mode passed.
         /// </summary>
         public static ActionState OpenEmbeddedState => 
-            openEmbeddedState ?? (openEmbeddedState = new ActionState()
-            {
-                Visible = (source, states) => IsNotLimitedMode(states) && states.SupportOpenEmbedded && IsActionAllowedByCheckOut(states),
-                Enabled = (source, states) => CanOpen(states),
-                Command = source => ActionManager.OpenConnections(OpenConnectionMode.OpenEmbedded, source)
-            });
+            openEmbeddedState ?? (openEmbeddedState = CreateOpenModeState(
+                OpenConnectionMode.OpenEmbedded,
+                states => states.SupportOpenEmbedded));
 
         public static ActionState OpenExternalState => 
-            openExternalState ?? (openExternalState = new ActionState()
-            {
-                Visible = (source, states) => IsNotLimitedMode(states) && states.SupportOpenExternal && IsActionAllowedByCheckOut(states),
-                Enabled = (source, states) => CanOpen(states),
-                Command = source => ActionManager.OpenConnections(OpenConnectionMode.OpenExternal, source)
-            });
+            openExternalState ?? (openExternalState = CreateOpenModeState(
+                OpenConnectionMode.OpenExternal,
+                states => states.SupportOpenExternal));
 
         /// <summary>
         /// Opens every selected session entry with a credential entry the user picks, without
@@ -295,7 +279,9 @@
         public static ActionState OpenFromCredentialEntry => 
             openFromCredentialEntry ?? (openFromCredentialEntry = new ActionState()
             {
-                Visible = (source, states) => IsNotLimitedMode(states) && states.CurrentConnections != null && states.IsSessionType && states.SupportOpen && IsActionAllowedByCheckOut(states),
+                Visible = (source, states) => IsOpenVariantVisible(
+                    states,
+                    s => s.CurrentConnections != null && s.IsSessionType && s.SupportOpen),
                 Enabled = (source, states) => CanOpen(states),
                 Command = source =>
                 {
@@ -357,14 +343,11 @@
         /// option, PrivateConnectionManager support and the shared-vault check.
         /// </summary>
         public static ActionState PersonalConnectionState =>
-            personalConnectionState ?? (personalConnectionState = new ActionState()
-            {
-                Visible = (source, states) =>
-                    OptionManager.Options.UILayoutOption.ShowTabPersonalConnections &&
-                    PrivateConnectionManager.IsSupported() &&
-                    !ShowOnlySharedVault(states),
-                Command = _ => UIManager.ViewMode = ViewMode.PersonalConnections
-            });
+            personalConnectionState ?? (personalConnectionState = CreateViewTabState(
+                ViewMode.PersonalConnections,
+                _ => OptionManager.Options.UILayoutOption.ShowTabPersonalConnections &&
+                     PrivateConnectionManager.IsSupported(),
+                isShownInLauncher: true));
 
         /// <summary>
         /// The PAM tab needs its layout option, PAM support and no shared-vault-only mode, and it
@@ -373,10 +356,10 @@
         public static ActionState PamVaultState => 
             pamVaultState ?? (pamVaultState = new ActionState()
             {
-                Visible = (source, states) => !LauncherManager.IsLauncher &&
-                        OptionManager.Options.UILayoutOption.ShowTabPamVault &&
-                        PamVaultManager.IsSupported &&
-                        !ShowOnlySharedVault(states),
+                Visible = (source, states) => IsViewTabVisible(
+                    states,
+                    s => OptionManager.Options.UILayoutOption.ShowTabPamVault &&
+                         PamVaultManager.IsSupported),
 
                 Command = source =>
                 {
@@ -401,10 +384,10 @@
         public static ActionState GlobalVaultState =>
             globalVaultState ?? (globalVaultState = new ActionState()
             {
-                Visible = (_, states) => !LauncherManager.IsLauncher &&
-                                         OptionManager.Options.UILayoutOption.ShowTabGlobalConnections &&
-                                         GlobalConnectionManager.IsEditSupported(states.Engine.DataSource) &&
-                                         !ShowOnlySharedVault(states),
+                Visible = (_, states) => IsViewTabVisible(
+                    states,
+                    s => OptionManager.Options.UILayoutOption.ShowTabGlobalConnections &&
+                         GlobalConnectionManager.IsEditSupported(s.Engine.DataSource)),
 
                 Command = _ =>
                 {
@@ -457,39 +440,86 @@
         /// along with connections.
         /// </summary>
         public static ActionState RemoveStatusConnectionState =>
-            removeStatusConnectionState ?? (removeStatusConnectionState = new ActionState()
-            {
-                Command = source => ConnectionStatusUIManager.StatusClick(
-                    ConnectionStatusManager.FindConnectionStatusDescriptor("{B299F468-BC24-43cb-9417-4FEDFC813E7C}"),
-                    source.CurrentConnectionsWithGroups)
-            });
+            removeStatusConnectionState ?? (removeStatusConnectionState =
+                CreateStatusCommandState("{B299F468-BC24-43cb-9417-4FEDFC813E7C}"));
 
         public static ActionState LockedStatusConnectionState =>
-            lockedStatusConnectionState ?? (lockedStatusConnectionState = new ActionState()
-            {
-                Command = source => ConnectionStatusUIManager.StatusClick(
-                    ConnectionStatusManager.FindConnectionStatusDescriptor("{DE4018E0-38E4-416b-AB4E-DEA6B754C711}"),
-                    source.CurrentConnectionsWithGroups)
-            });
+            lockedStatusConnectionState ?? (lockedStatusConnectionState =
+                CreateStatusCommandState("{DE4018E0-38E4-416b-AB4E-DEA6B754C711}"));
 
         public static ActionState DisabledStatusConnectionState =>
-            disabledStatusConnectionState ?? (disabledStatusConnectionState = new ActionState()
-            {
-                Command = source => ConnectionStatusUIManager.StatusClick(
-                    ConnectionStatusManager.FindConnectionStatusDescriptor("{380B6ED9-94F9-4e1e-B4F6-72714B9D44CD}"),
-                    source.CurrentConnectionsWithGroups)
-            });
+            disabledStatusConnectionState ?? (disabledStatusConnectionState =
+                CreateStatusCommandState("{380B6ED9-94F9-4e1e-B4F6-72714B9D44CD}"));
 
         /// <summary>
         /// This command follows the same pattern as the three before it; only the descriptor
         /// identifier differs.
         /// </summary>
         public static ActionState WarningStatusConnectionState =>
-            warningStatusConnectionState ?? (warningStatusConnectionState = new ActionState()
+            warningStatusConnectionState ?? (warningStatusConnectionState =
+                CreateStatusCommandState("{123A44CB-7EDC-4ecb-926B-031793668148}"));
+
+        /// <summary>
+        /// The gate shared by every view tab. The tab's own conditions are passed as a predicate
+        /// so that they are not evaluated when the launcher already hides the tab.
+        /// </summary>
+        private static bool IsViewTabVisible(
+            ConnectionControlStates states,
+            System.Func<ConnectionControlStates, bool> isTabOffered,
+            bool isShownInLauncher = false)
+        {
+            if (!isShownInLauncher && LauncherManager.IsLauncher)
+            {
+                return false;
+            }
+
+            return isTabOffered(states) && !ShowOnlySharedVault(states);
+        }
+
+        /// <summary>
+        /// Builds a view tab whose command only switches the view mode.
+        /// </summary>
+        private static ActionState CreateViewTabState(
+            ViewMode viewMode,
+            System.Func<ConnectionControlStates, bool> isTabOffered,
+            bool isShownInLauncher = false) =>
+            new ActionState()
+            {
+                Visible = (source, states) => IsViewTabVisible(states, isTabOffered, isShownInLauncher),
+                Command = _ => UIManager.ViewMode = viewMode
+            };
+
+        /// <summary>
+        /// The gate shared by the alternative ways to open an entry: never in limited mode, and
+        /// only when checkout rules allow it.
+        /// </summary>
+        private static bool IsOpenVariantVisible(
+            ConnectionControlStates states,
+            System.Func<ConnectionControlStates, bool> isVariantSupported) =>
+            IsNotLimitedMode(states) && isVariantSupported(states) && IsActionAllowedByCheckOut(states);
+
+        /// <summary>
+        /// Builds an open action that hands the selection to ActionManager with a fixed mode.
+        /// </summary>
+        private static ActionState CreateOpenModeState(
+            OpenConnectionMode mode,
+            System.Func<ConnectionControlStates, bool> isModeSupported) =>
+            new ActionState()
+            {
+                Visible = (source, states) => IsOpenVariantVisible(states, isModeSupported),
+                Enabled = (source, states) => CanOpen(states),
+                Command = source => ActionManager.OpenConnections(mode, source)
+            };
+
+        /// <summary>
+        /// Builds a status command; the descriptor is looked up each time the command runs.
+        /// </summary>
+        private static ActionState CreateStatusCommandState(string statusId) =>
+            new ActionState()
             {
                 Command = source => ConnectionStatusUIManager.StatusClick(
-                    ConnectionStatusManager.FindConnectionStatusDescriptor("{123A44CB-7EDC-4ecb-926B-031793668148}"),
+                    ConnectionStatusManager.FindConnectionStatusDescriptor(statusId),
                     source.CurrentConnectionsWithGroups)
-            });
+            };
     }
 }
